The codec tests cover only the first and simplest case of each codec path. The response test decodes a single parameter and never fills all five. Operations round trip only with small field values. The phone's property list is decoded in one fixed order, and the PC's encoding is checked only for a list over 1024 bytes. The array tests check only counts that overrun their data. Broaden the suite so that each path is also pinned at its full size, its extremes, its empty case and a second valid layout. A regression in any of these would then fail a test.

The suite has five facts, each exercising one codec path. OperationRoundTripsThroughTheCodec encodes an MtpOperation with code 0x9808, session 7, transaction 9 and parameters 1 and 0xA0B0C0D0 in the first and last slots. It checks the 36-byte length and the container header, then decodes the body after the six header bytes. ResponseIsReadBigEndianAndAShortOneKeepsDefaults decodes a 14-byte response that holds one parameter and checks that the second parameter stays 0. It also checks that a nine-byte buffer leaves the code at 0. The property-list test builds a phone buffer in one order: parent, size, a 16-bit array, then the name. The PC test encodes a list that is deliberately past 1024 bytes. The array test checks only refusals.

Each of these pins one case and leaves the neighbouring cases open. No test ever places a value in the third, fourth or fifth response parameter. A decoder that stopped after the first parameter, or that read the later ones at the wrong offset, would still pass, because the only parameter checked after the first is one that is absent and expected to be 0.

The operation test uses values whose top bit is set in only two fields, the code 0x9808 and the parameter 0xA0B0C0D0. A sign or width mistake in the session or transaction ID would not show. So I want an operation whose code is 0xFFFF, whose IDs are 0xFFFFFFFF, and whose five parameters are 0xFFFFFFFF down to 0xFFFFFFFB. The parameters are all distinct so that two swapped slots cannot hide. The length must still be 36, and the decoded header must still report 36u. I compare the code with Assert.Equal(o.Code, d.Code), as the existing test does, so the assertion does not depend on the exact declared type of Code.

For the response I write a full 30-byte buffer: 2 for the code 0x20 0x01, 4 each for session 1 and transaction 2, then five parameters. The first four are 0x11, 0x22, 0x33 and 0x44 in four big-endian bytes each. The last one is the bytes 0x01 0x02 0x03 0x55. Read big-endian, that last one gives 0x01020355. Read little-endian, it would give 0x55030201, so the final slot also checks byte order, not only position. I assert each index separately rather than comparing the whole array. The array's length beyond five is not something this suite should depend on.

The existing short-response test also gains some checks. It currently asserts only Parameters[1] after the single parameter. The claim it makes, that missing parameters keep their default, applies to all four of them, so I assert 0u for indices 1 through 4. The comment above the assertion changes to match, because it now speaks of the other four parameters rather than only the second. Nothing is loosened: the first parameter still has to be 0x102u and the nine-byte case still has to yield code 0.

For the phone layout, the existing buffer always ends with the name. A parser that relied on that order, for example by reading the name as whatever follows the last fixed-size value, would pass. I add a second buffer with the name first, then a 16-bit array whose count is 0, then the size, then the parent. The array is the same 0xD000 property with type 0x4004, but it consists only of its four-byte count. So the decoder must step over exactly four bytes there instead of the eight-byte body of the existing case. The size bytes 0,0,0,0,0,0,0x10,0 give 0x1000UL, and the parent bytes 0,0,0x01,0x00 give 0x100u. If the name were misread because the string length was taken wrongly, every later field would be shifted and the parent would not come out as 256. The count in front is 4, one for each entry.

On the PC side, APropertyListThePcEncodesDecodesBackWhateverItsSize asserts bs.Length > 1024, so the small case its name promises is never tested. I add a list with a short name, "x.txt", and the folder file type. I assert that the encoding stays under 1024 bytes and that it decodes back to two entries: "x.txt" and (ushort)0x3001, the same folder format value the existing test uses. I also encode the Properties of a fresh MtpPropertyList and require that DecodePropertyList returns no entries. I do not assert the exact bytes of that empty encoding. The PC's wire layout for an empty list is a format matter I would rather leave to the codec. The round trip is the behaviour callers depend on.

The array test currently shows that a count of 3 over eight bytes throws ArgumentOutOfRangeException from DecodeAUInt32. It also shows that MtpCdec.DecodeUInt32Array returns an empty array for a count of 9 over one byte. The tighter boundary is a count whose last value is only partly present. With {0,0,0,2,0,0,0,1,0,0,0}, eleven bytes, the second value lacks one byte. The checked decoder should refuse it the same way, since the count still promises more than the buffer holds. I add that case alongside the existing one, reusing the same len local in the lambda, as the current line does.

No test shows either array decoder succeeding, so a decoder that always threw or always returned empty would pass the whole suite. I add a separate fact with the buffer {0,0,0,2,0,0,0,1,0xFF,0xFF,0xFF,0xFF}. Both PrimitiveTypeCdec.DecodeAUInt32 and MtpCdec.DecodeUInt32Array must return the values 1 and 0xFFFFFFFF. I compare against a uint[]. If a decoder returns a list instead, xUnit's sequence overload of Assert.Equal still compares element by element. A count of 0 with nothing after it must give an empty result from both decoders. The count of 0 marks where a careless bounds check, such as one written as "at least one value must follow", would go wrong.

I keep out of the assertions anything the codec does not show through values. In particular I do not assert len, the out value of DecodeAUInt32. Whether it counts the bytes consumed including the count, or the number of elements, is not pinned by the existing lines, and guessing would make the test rather than the codec the thing being checked.

The new facts are separate methods rather than extra branches in the existing ones. The suite's convention is one scenario per fact with no shared state, and a failure then names the case that broke. The header comment lists what the suite runs, so it has to name the new cases. Its claim that each test makes one codec call is already loose and becomes plainly untrue, since the new round trips call the codec several times. I reword it to say that each test makes its codec calls and compares fields, which keeps the statement about independent state.

None of this changes production code, and every call used is one the file already makes in the same form: EncodeOperation, DecodeContainerHeader, DecodeOperation, DecodeResponse, EncodeString, OnDataReceived, MtpBasicProperties.Parse, the Add property helpers, EncodePropertyList, DecodePropertyList and the two array decoders. No import is needed beyond BelsaNex.Mtp, System, System.Collections.Generic and Xunit, which are already present. No existing check is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
- * Runs the MTP codec against hand-built byte buffers and round trips: an operation, a big-endian
- * response and a short one, a property list in the phone's layout, the PC's own property-list
- * encoding, and array counts longer than their data. Each test builds its input, makes one codec
- * call and compares fields, and no test shares state with another.
+ * Runs the MTP codec against hand-built byte buffers and round trips: operations with ordinary and
+ * all-ones fields, a big-endian response with one parameter, with all five and a short one,
+ * property lists in the phone's layout in two orders, the PC's own property-list encoding large,
+ * small and empty, and array counts that fit, are zero or are longer than their data. Each test
+ * builds its input, makes its codec calls and compares fields, and no test shares state with another.
  */
 using BelsaNex.Mtp;
 using System;
@@ -43,6 +44,33 @@
         }
 
         [Fact]
+        public void OperationWithEveryFieldAtItsMaximumRoundTrips()
+        {
+            MtpOperation o = new MtpOperation();
+            o.Code = 0xFFFF;
+            o.SessionID = 0xFFFFFFFF;
+            o.TransactionID = 0xFFFFFFFF;
+            // Distinct values in every slot, so two swapped parameters cannot pass.
+            for (int i = 0; i < 5; i++)
+            {
+                o.Parameters[i] = 0xFFFFFFFF - (uint)i;
+            }
+            byte[] bs = MtpCdec.EncodeOperation(o);
+
+            // Large values change none of the sizes: the container is still 36 bytes.
+            Assert.Equal(36, bs.Length);
+            MtpContainerHeader h = MtpCdec.DecodeContainerHeader(bs, 0, bs.Length);
+            Assert.Equal(36u, h.Length);
+            byte[] body = new byte[bs.Length - 6];
+            Array.Copy(bs, 6, body, 0, body.Length);
+            MtpOperation d = MtpCdec.DecodeOperation(body, 0, body.Length);
+            Assert.Equal(o.Code, d.Code);
+            Assert.Equal(0xFFFFFFFFu, d.SessionID);
+            Assert.Equal(0xFFFFFFFFu, d.TransactionID);
+            Assert.Equal(new uint[] { 0xFFFFFFFF, 0xFFFFFFFE, 0xFFFFFFFD, 0xFFFFFFFC, 0xFFFFFFFB }, d.Parameters);
+        }
+
+        [Fact]
         public void ResponseIsReadBigEndianAndAShortOneKeepsDefaults()
         {
             // Read big-endian, 0x20 0x01 is code 0x2001, which the test expects to be OK, then
@@ -55,11 +83,37 @@
             Assert.Equal(5u, r.SessionID);
             Assert.Equal(6u, r.TransactionID);
             Assert.Equal(0x102u, r.Parameters[0]);
-            // The second parameter is not in the buffer and keeps its default of 0.
+            // The other four parameters are not in the buffer and keep their default of 0.
             Assert.Equal(0u, r.Parameters[1]);
+            Assert.Equal(0u, r.Parameters[2]);
+            Assert.Equal(0u, r.Parameters[3]);
+            Assert.Equal(0u, r.Parameters[4]);
             // Nine bytes are one short of code, session and transaction (2 + 4 + 4), and the
             // decoded response keeps even its code at 0.
             Assert.Equal(0, MtpCdec.DecodeResponse(bs, 0, 9).Code);
+        }
+
+        [Fact]
+        public void ResponseWithAllFiveParametersReadsEachOne()
+        {
+            // Code 0x2001, session 1, transaction 2, then five big-endian parameters: 2 + 4 + 4 + 20
+            // = 30 bytes. The last one, 0x01 0x02 0x03 0x55, is 0x01020355 only if read big-endian.
+            byte[] bs =
+            {
+                0x20, 0x01, 0, 0, 0, 1, 0, 0, 0, 2,
+                0, 0, 0, 0x11, 0, 0, 0, 0x22, 0, 0, 0, 0x33,
+                0, 0, 0, 0x44, 0x01, 0x02, 0x03, 0x55
+            };
+            MtpResponse r = MtpCdec.DecodeResponse(bs, 0, bs.Length);
+
+            Assert.Equal((ushort)MtpResponseCode.OK, r.Code);
+            Assert.Equal(1u, r.SessionID);
+            Assert.Equal(2u, r.TransactionID);
+            Assert.Equal(0x11u, r.Parameters[0]);
+            Assert.Equal(0x22u, r.Parameters[1]);
+            Assert.Equal(0x33u, r.Parameters[2]);
+            Assert.Equal(0x44u, r.Parameters[3]);
+            Assert.Equal(0x01020355u, r.Parameters[4]);
         }
 
         [Fact]
@@ -90,6 +144,27 @@
         }
 
         [Fact]
+        public void PropertyListDecodesWhateverOrderThePhoneUses()
+        {
+            byte[] name = PrimitiveTypeCdec.EncodeString("b.bin");
+            // Four entries with the name first and the parent last. The 16-bit array between them
+            // is empty, only its four-byte count, so the decoder must step over exactly four bytes.
+            List<byte> bs = new List<byte> { 0, 0, 0, 4 };
+            bs.AddRange(new byte[] { 0, 0, 0, 1, 0xDC, 0x07, 0xFF, 0xFF });
+            bs.AddRange(name);
+            bs.AddRange(new byte[] { 0, 0, 0, 1, 0xD0, 0x00, 0x40, 0x04, 0, 0, 0, 0 });
+            bs.AddRange(new byte[] { 0, 0, 0, 1, 0xDC, 0x04, 0, 8, 0, 0, 0, 0, 0, 0, 0x10, 0 });
+            bs.AddRange(new byte[] { 0, 0, 0, 1, 0xDC, 0x0B, 0, 6, 0, 0, 0x01, 0x00 });
+            MtpPropertyList list = new MtpPropertyList();
+            list.OnDataReceived(new Common.DataProgress { Data = bs.ToArray(), Length = bs.Count, Count = (ulong)bs.Count, Transfered = (ulong)bs.Count });
+
+            MtpBasicProperties p = MtpBasicProperties.Parse(list);
+            Assert.Equal("b.bin", p.Name);
+            Assert.Equal(0x1000UL, p.ObjectSize);
+            Assert.Equal(0x100u, p.ParentObject);
+        }
+
+        [Fact]
         public void APropertyListThePcEncodesDecodesBackWhateverItsSize()
         {
             MtpPropertyList list = new MtpPropertyList();
@@ -111,6 +186,25 @@
         }
 
         [Fact]
+        public void ASmallOrEmptyPropertyListThePcEncodesDecodesBack()
+        {
+            MtpPropertyList list = new MtpPropertyList();
+            list.AddNameProperty("x.txt");
+            list.AddFileTypeProperty(MtpFileType.FOLDER);
+            byte[] bs = MtpCdec.EncodePropertyList(list.Properties);
+
+            Assert.True(bs.Length < 1024);
+            List<MtpProperty> d = MtpCdec.DecodePropertyList(bs);
+            Assert.Equal(2, d.Count);
+            Assert.Equal("x.txt", d[0].PropertyValue);
+            Assert.Equal((ushort)0x3001, d[1].PropertyValue);
+
+            // A list with no properties decodes back to no entries.
+            byte[] empty = MtpCdec.EncodePropertyList(new MtpPropertyList().Properties);
+            Assert.Empty(MtpCdec.DecodePropertyList(empty));
+        }
+
+        [Fact]
         public void ArrayCountLongerThanTheBufferIsRefused()
         {
             int len;
@@ -118,9 +212,25 @@
             // decoder throws.
             byte[] bs = { 0, 0, 0, 3, 0, 0, 0, 1, 0, 0, 0, 2 };
             Assert.Throws<ArgumentOutOfRangeException>(() => PrimitiveTypeCdec.DecodeAUInt32(bs, 0, out len));
+            // A count of 2 whose second value is one byte short is refused the same way.
+            byte[] cut = { 0, 0, 0, 2, 0, 0, 0, 1, 0, 0, 0 };
+            Assert.Throws<ArgumentOutOfRangeException>(() => PrimitiveTypeCdec.DecodeAUInt32(cut, 0, out len));
             // A count of 9 with a single byte after it gives an empty array instead of an
             // exception.
             Assert.Empty(MtpCdec.DecodeUInt32Array(new byte[] { 0, 0, 0, 9, 1 }));
         }
+
+        [Fact]
+        public void ArrayCountsThatFitDecodeInFull()
+        {
+            int len;
+            // A count of 2 followed by exactly two 32-bit values, the second with every bit set.
+            byte[] bs = { 0, 0, 0, 2, 0, 0, 0, 1, 0xFF, 0xFF, 0xFF, 0xFF };
+            Assert.Equal(new uint[] { 1, 0xFFFFFFFF }, PrimitiveTypeCdec.DecodeAUInt32(bs, 0, out len));
+            Assert.Equal(new uint[] { 1, 0xFFFFFFFF }, MtpCdec.DecodeUInt32Array(bs));
+            // A count of 0 is a valid empty array for both decoders.
+            Assert.Empty(PrimitiveTypeCdec.DecodeAUInt32(new byte[] { 0, 0, 0, 0 }, 0, out len));
+            Assert.Empty(MtpCdec.DecodeUInt32Array(new byte[] { 0, 0, 0, 0 }));
+        }
     }
 }
